The reclosing timeline is laid out only once, on the first simulation. If the panel is resized afterwards, for example because the window is maximised or shrunk or the splitter moves, the graph keeps the font size and line positions worked out for the old size. On a smaller panel the later steps run off the right edge. On a taller panel the graph stays near the old centre instead of the new one. The timeline should re-fit whenever the panel's size changes, keeping the current settings, so it always uses the space it actually has.

Inside `simulate`, the measuring block runs only while `inited` is false. That block picks a font size, `shotLineWidth` and the four Y coordinates. After the first call it is skipped for good. The method's own summary says so: "later size changes keep the first layout". The inputs to that block are `this.Width`, used in the shrink loop, and `this.Height`, used for `upperLineYCoord`. So the frozen values are wrong as soon as the panel's size differs from the size it had at the first simulation. `OnPaint` only redraws with the stored numbers.

Take a first simulation at Width 800 with a start label 80 wide. The step label must fit within (800 − 80) / 8 − 10, which is 80 px. If the panel then shrinks to 400, the present code still draws each step with that 80-ish `shotLineWidth`. Every shot advances the cursor by one and a half of those widths, so the timeline overflows. With the re-fit, the loop reruns against (400 − startWidth) / 8 and settles on a smaller font. Height behaves the same way. Measured at Height 300, the upper line sits at 150 minus half a text height. If the panel grows to 600, the present code keeps it there, in the upper half. Remeasuring moves it to 300 minus half a text height.

I want the layout to follow the size, not to be remeasured on every call. So I record the size the layout was computed for, in two new fields, `measuredWidth` and `measuredHeight`. I widen the guard to `!inited || measuredWidth != this.Width || measuredHeight != this.Height`. An unchanged size still skips the measuring, as today. A changed size reruns exactly the same measuring code, so the label-width rules and the shrink loop stay as they are. The two fields are stored next to `inited = true`, after the font is created.

Something also has to react when the size changes without a new simulation. I override `OnResize`. It calls `base.OnResize` and then feeds the settings already stored on the panel back into `simulate`. That method takes the new size into account and calls `Invalidate`. I considered moving the measuring into a separate method and calling it from both places. That would move forty lines without changing what they do. Reusing `simulate` keeps the measuring in one place and costs nothing, since reassigning the same arrays is harmless. The file names framework types fully qualified, such as `System.Resources.ResourceManager`, so I write `System.EventArgs` rather than adding a using directive.

Before the first simulation, `OnResize` must do nothing. The constructor's callers set size properties, and the test sets `Width = 0` in an object initializer. Those resizes happen while `inited` is false, and at that point the stored arrays are only whatever the constructor got. The existing rule that layout starts with the first `simulate` call stays intact. I also skip the re-fit when Width or Height is zero or negative. That is what a minimised window or a collapsed splitter produces, and measuring then would drive the font down to 1 for nothing. The previous layout is kept until a real size arrives. A direct `simulate` call at Width 0 still measures as before, so the test's narrow panel still ends up at the smallest font.

Remeasuring now creates a new `drawFont` each time. Without cleanup, every resize would leak one. Before replacing it, I dispose the old font when there is one. Painting happens on the UI thread, the same thread as `OnResize` and `simulate`, so no paint can be holding the old font at that moment. The `Graphics` taken from `CreateGraphics` in the block is handled as it is now. I leave it alone, because the field may also hold a paint event's graphics object.

The summary on `simulate` becomes false, so I rewrite it. It should now say that the layout is measured on the first call and again whenever the size has changed since the last measurement, and that resizing the panel triggers this by itself. Drawing itself is unchanged. `createGraph` already resets `currentDrawXCoord` and `start` after each pass, so a repaint after the re-fit starts at the left edge with the new widths.

A test should simulate at one width, remember the resulting `shotLineWidth` or font size, then set a much smaller Width. The font should shrink without another explicit `simulate` call. A second simulate at the same size should leave the layout untouched. Setting Width to 0 after a simulation should keep the previous layout. Setting Width before the first simulation should still not measure anything.

@@ -38,6 +38,10 @@
         int lowerLineYCoord;
         int upperTextYCoord;
         int lowerTextYCoord;
+        // Panel size the current font and coordinates were measured for. A different size makes
+        // the next simulate call measure again.
+        int measuredWidth;
+        int measuredHeight;
 
         //Текстове
         string CBCloseString;
@@ -74,8 +78,9 @@
         }
 
         /// <summary>
-        /// Stores the new settings and repaints. The font and coordinates are measured only on the
-        /// first call, so later size changes keep the first layout.
+        /// Stores the new settings and repaints. The font and coordinates are measured on the first
+        /// call and again whenever the panel size differs from the size they were measured for.
+        /// Resizing the panel after the first call re-fits the graph by itself.
         /// </summary>
         public void simulate(int[] shotNumberCBB, bool[][] initSettingsCheckBoxValues, bool[][] blockSettingsCheckBoxValues, bool shotJump, bool[] simulationInitButtonStates)
         {
@@ -84,7 +89,7 @@
             this.blockSettingsCheckBoxValues = blockSettingsCheckBoxValues;
             this.shotJump = shotJump;
             this.simulationInitButtonStates = simulationInitButtonStates;
-            if (!inited) //без това всеки път, когато се зарежда страницата, тя е празна
+            if (!inited || measuredWidth != this.Width || measuredHeight != this.Height) //без това всеки път, когато се зарежда страницата, тя е празна
             {
                 graphics = this.CreateGraphics(); // OnPaint replaces it with the paint event's graphics, which is gone afterwards.
                 int fontSize = 26;
@@ -132,7 +137,14 @@
                 upperTextYCoord = (int)(upperLineYCoord - shotLineTextSize.Height);
                 lowerTextYCoord = (int)(lowerLineYCoord - shotLineTextSize.Height);
 
+                // Each re-fit creates a new font, so the previous one is released first.
+                if (drawFont != null)
+                {
+                    drawFont.Dispose();
+                }
                 drawFont = new Font("Arial", fontSize);
+                measuredWidth = this.Width;
+                measuredHeight = this.Height;
                 inited = true;
             }
             Invalidate();
@@ -302,5 +314,14 @@
             graphics.FillRectangle(Brushes.White, this.ClientRectangle);
             createGraph(graphics);
         }
+
+        protected override void OnResize(System.EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // Nothing is laid out before the first simulation, and an empty size (for example a
+            // minimised window) keeps the previous layout instead of shrinking the font to 1.
+            if (!inited || this.Width <= 0 || this.Height <= 0) return;
+            simulate(shotNumberCBB, initSettingsCheckBoxValues, blockSettingsCheckBoxValues, shotJump, simulationInitButtonStates);
+        }
     }
 }
